Processing parameters, finalising a session, writing fast and slow waves and the experimental run all hand a session to MATLAB and return nothing. While one of them is busy, the rest of the module cannot tell which routine is running or on which session, and afterwards it cannot tell how long the routine took or whether it ended in an exception, unless it made the call itself. Let interested code follow these session runs from start to end, and ask at any moment which one is in progress. Existing calls must keep working exactly as they do now, including the exceptions they let through.

Four public methods here do the same job with a different routine name. ProcessParameters runs "OnProcessParameters", Final runs "Final", CreateFastSlowWaves runs "WriteFastSlowWaves" and Experimental runs "OnExperimental". Each declares a result, converts the session to IWaveformSession, calls ExecuteMethod with one parameter called "session" of type "MWObjectArray", and returns void. The result goes nowhere.

So the only party that knows a run is happening is the code that started it, and even that code learns only that the call came back. These calls come from several places: the parameter controls call ProcessParameters, while the plotter and the output curves control both call Final. A status line or a control that should be disabled during a run would today need code around every one of those call sites, and any new call site could forget it.

The natural point to observe a run is this class, since every one of these session calls already passes through it. I want two notifications, one before the routine and one after it, plus a property that answers the question for code that arrives in the middle. The before notification carries the routine name and the session. The after notification carries the same two, the elapsed time, and the exception if there was one.

I could raise the events inside each of the four methods, but that means four copies of a try, catch and finally block that must stay in step. The bodies differ only in the routine name, so a single private method, RunSessionRoutine, takes the name and the session and does everything else. Each public method becomes one line. That also leaves the parallel arrays for a session argument written once, which removes the chance of one copy drifting from the others.

I limit this to routines that take a session. They share an identical shape, and the session is half of what a listener wants to know. Stretching the same method to routines with other arguments would force the arrays back into its signature and make the session in the notification optional. If someone later wants the rest reported, that deserves its own decision.

For the data I use two small classes. SessionRoutineEventArgs has RoutineName and Session, and SessionRoutineFinishedEventArgs derives from it and adds Elapsed and Error. One class for both events would be shorter, but then a started handler could read an elapsed time of zero and a null error and take them for facts. With two types the started event simply has no such members. The property setters are private, so one handler cannot alter what the next one sees.

Take a call to Final with a valid session and nobody listening. Under the present lines, ExecuteMethod receives "Final", the names array holding "session", the types array holding "MWObjectArray", and the session as the single value. Under the new lines it receives exactly the same four things, because the conversion to IWaveformSession is kept inside the shared method. Both handler checks find null, so the only extra work is a stopwatch and setting a string field. With a listener attached, the same call also gives a started notification with RoutineName "Final", and then a finished one with RoutineName "Final", a measured Elapsed and a null Error.

Now suppose ExecuteMethod throws an InvalidOperationException during ProcessParameters. Today it goes straight up to the caller and nobody else knows. With the new code the catch block remembers the exception and uses a bare throw, so the caller still gets the same object with its stack trace kept. On the way out the finally block raises the finished event with RoutineName "OnProcessParameters" and Error set to that exception. A listener that disabled a button at the start therefore gets its chance to enable it again. Whether every failure on the MATLAB side surfaces as an exception from ExecuteMethod still has to be checked, so the comment on Error promises only that an exception ended the run.

Calling one of these methods before initialisation deserves a thought, because the header says the MCRIntf field stays null until then. Today that is a NullReferenceException at the ExecuteMethod call, and it remains one. The difference is that a listener sees a started event and then a finished event carrying that exception. I prefer that to a special case: the two events stay paired, and the exception type that callers get does not move.

A null session is another case to keep. The present methods do not check for it; they put a null in the values array and let the other side decide. The shared method does the same, and the Session property in the notification is then null. Adding a check here would change which exception a caller meets, and that is not what this work is for.

Runs can nest. A handler might respond to one routine by starting another, or the MATLAB side might pump messages and let a user trigger a second call; the latter is only probable. If RunningRoutine were simply cleared at the end, an inner "Final" would blank it while an outer "OnProcessParameters" was still busy. So I keep the outer name in a local and put it back in the finally block. It is put back before the finished event is raised, so a handler that finds RunningRoutine empty knows that nothing is left running. The idle value is String.Empty, in line with how _curveMode starts out.

The position of the started event inside the try block is deliberate. If a started handler throws, the routine does not run, the name is still restored, and the finished event reports that exception. The stopwatch starts only after the started handlers return, so a slow handler does not count towards the routine's time. The weak spot is a finished handler that throws: its exception would replace the one already on its way out. I accept that and do not swallow handler errors, since hiding them would be worse, but the comment on the event says handlers should not throw. Everything is raised on the thread that made the call, before the method returns, so a control that starts a run on its own thread can be updated directly.

The header comment also needs a sentence, because it describes how every wrapper passes its arrays and drops the result. That stays true, but a reader should learn there that session routines share one path and raise notifications. The Stopwatch type needs System.Diagnostics among the usings. Nothing public is renamed or retyped, so present callers compile as they are and need no change.

A test should pin down the pairing first: one started and one finished event per call, in that order, with the right routine name and the same session reference. This can probably be done without MATLAB, by calling Final on an instance that is not initialised and expecting a NullReferenceException, which should also be the Error in the finished event. In that same test RunningRoutine should read "Final" inside the started handler and be empty inside the finished handler. A second case should start ProcessParameters from a started handler for Final, catch the inner exception there, and check that RunningRoutine reads "Final" again afterwards. Successful runs need a real MCRIntf, so they belong in a manual check of each of the four routine names.

@@ -4,10 +4,13 @@
  * the Plotter singleton. Initialize must succeed before any other method is called, because each
  * wrapper calls ExecuteMethod on the MCRIntf field, which stays null until then. Every wrapper
  * passes a routine name plus parallel arrays of parameter names, type names ("MWObjectArray" for
- * object arguments) and values, then discards the result. CleanUp and Dispose are separate steps:
+ * object arguments) and values, then discards the result. Routines that take a session share
+ * RunSessionRoutine, which raises SessionRoutineStarted and SessionRoutineFinished around the
+ * call. CleanUp and Dispose are separate steps:
  * Dispose releases the MCRIntf without running the MATLAB CleanUp routine.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using FENVITEC.IP.Modules.Waveforms.Classes;
@@ -17,6 +20,48 @@
 
 namespace FENVITEC.IP.Modules.Waveforms
 {
+    /// <summary>
+    /// Identifies a MATLAB routine run and the session it works on.
+    /// </summary>
+    public class SessionRoutineEventArgs : EventArgs
+    {
+        public SessionRoutineEventArgs(string routineName, Session session)
+        {
+            RoutineName = routineName;
+            Session = session;
+        }
+
+        /// <summary>
+        /// Name of the routine as it is passed to MATLAB.
+        /// </summary>
+        public string RoutineName { get; private set; }
+
+        public Session Session { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds the outcome of the run once the routine has ended.
+    /// </summary>
+    public class SessionRoutineFinishedEventArgs : SessionRoutineEventArgs
+    {
+        public SessionRoutineFinishedEventArgs(string routineName, Session session, TimeSpan elapsed, Exception error)
+            : base(routineName, session)
+        {
+            Elapsed = elapsed;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Time spent in the routine itself, without the handlers of the started event.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null if none was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Interface class to make interacting with the MATLAB waveform code easier.
     /// </summary>
@@ -37,6 +82,33 @@
         private bool _noUI;
 
         private Tools.TemplateManager _templateManager = new Tools.TemplateManager(); //Manage all the templates
+        private string _runningRoutine = String.Empty; //Name of the session routine in progress, empty when there is none.
+
+        #region Session Routine Progress
+
+        /// <summary>
+        /// Raised on the calling thread just before a session is handed to a MATLAB routine.
+        /// </summary>
+        public event EventHandler<SessionRoutineEventArgs> SessionRoutineStarted;
+
+        /// <summary>
+        /// Raised on the calling thread when the routine has ended, also when it ended in an
+        /// exception. Handlers should not throw, as that would hide the routine's own exception.
+        /// </summary>
+        public event EventHandler<SessionRoutineFinishedEventArgs> SessionRoutineFinished;
+
+        /// <summary>
+        /// Name of the MATLAB routine now working on a session, or an empty string.
+        /// </summary>
+        public string RunningRoutine
+        {
+            get
+            {
+                return _runningRoutine;
+            }
+        }
+
+        #endregion
 
         #region Constructor
         public MatlabInterface(bool noUI)
@@ -137,9 +209,7 @@
         /// </summary>
         public void ProcessParameters(Session session)
         {
-            object result;
-            IWaveformSession waveformSession = session;
-            _matlabWaveformInterface.ExecuteMethod("OnProcessParameters", new string[] {"session"}, new string[] { "MWObjectArray" }, new object[] { waveformSession }, out result);
+            RunSessionRoutine("OnProcessParameters", session);
         }
 
         /// <summary>
@@ -148,9 +218,7 @@
         /// <param name="session"></param>
         public void Final(Session session)
         {
-            object result;
-            IWaveformSession waveformSession = session;
-            _matlabWaveformInterface.ExecuteMethod("Final", new string[] { "session" }, new string[] { "MWObjectArray" }, new object[] { waveformSession }, out result);
+            RunSessionRoutine("Final", session);
         }
 
         /// <summary>
@@ -159,9 +227,7 @@
         /// <param name="session"></param>
         public void CreateFastSlowWaves(Session session)
         {
-            object result;
-            IWaveformSession waveformSession = session;
-            _matlabWaveformInterface.ExecuteMethod("WriteFastSlowWaves", new string[] { "session" }, new string[] { "MWObjectArray" }, new object[] { waveformSession }, out result);
+            RunSessionRoutine("WriteFastSlowWaves", session);
         }
 
         /// <summary>
@@ -170,9 +236,51 @@
         /// </summary>
         public void Experimental(Session session)
         {
-            object result;
-            IWaveformSession waveformSession = session;
-            _matlabWaveformInterface.ExecuteMethod("OnExperimental", new string[] { "session" }, new string[] { "MWObjectArray" }, new object[] { waveformSession }, out result);
+            RunSessionRoutine("OnExperimental", session);
+        }
+
+        /// <summary>
+        /// Runs a MATLAB routine whose only argument is the session and reports its start and end.
+        /// An exception is passed to the finished event and still reaches the caller.
+        /// </summary>
+        private void RunSessionRoutine(string routineName, Session session)
+        {
+            // Runs can nest, for example when a handler starts another routine, so the outer name
+            // is put back afterwards.
+            string outerRoutine = _runningRoutine;
+            Exception error = null;
+            Stopwatch stopwatch = new Stopwatch();
+
+            _runningRoutine = routineName;
+            try
+            {
+                EventHandler<SessionRoutineEventArgs> started = SessionRoutineStarted;
+                if (started != null)
+                {
+                    started(this, new SessionRoutineEventArgs(routineName, session));
+                }
+
+                object result;
+                IWaveformSession waveformSession = session;
+                stopwatch.Start();
+                _matlabWaveformInterface.ExecuteMethod(routineName, new string[] { "session" }, new string[] { "MWObjectArray" }, new object[] { waveformSession }, out result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                _runningRoutine = outerRoutine;
+
+                EventHandler<SessionRoutineFinishedEventArgs> finished = SessionRoutineFinished;
+                if (finished != null)
+                {
+                    finished(this, new SessionRoutineFinishedEventArgs(routineName, session, stopwatch.Elapsed, error));
+                }
+            }
         }
 
         /// <summary>
